A sprite drawn through draw_chr_trans with some of its flag values loses part of its picture when it hangs over the left screen edge. For type 2 images in modes 1, 3, 5 and 7, the cut rectangle shrinks by the hidden amount although the position does not move. The same sprite drawn through draw_chr or draw_chr_tbl keeps its full rectangle.

The three routines should handle a partly hidden sprite identically and share one set of rules for it, so they cannot drift apart again. Which sprites are skipped, type 1 drawing and existing calls must stay as they are.

Three routines put a cut sprite on the screen: draw_chr, draw_chr_tbl and draw_chr_trans. Each one works out the left and top edge, then looks at app.img_type_tbl[idx]. Type 1 goes straight to IdrawImageNumCut. Type 2 fills a four-entry rectangle, clamps a copy of the position at zero, shortens a working width and height by the hidden amount, and calls drawTex_cut only if both are still positive. That sequence is written out three times.

In draw_chr and draw_chr_tbl the shortened width and height only answer the question of whether anything is visible. The position handed to drawTex_cut is the unclamped one, and the rectangle is the full one from the pattern data. That pairing is consistent: a sprite starting left of the screen keeps its real start and its real size.

draw_chr_trans breaks the pairing. For trans_mode 1, 3, 5 and 7 it exchanges the shortened width and height before the test, and it uses sz[2] as the temporary for the exchange. sz[2] is also the width entry of the cut rectangle, and nothing restores it. drawTex_cut therefore receives the shortened width together with the unshortened position.

The exchange does not even buy anything. The test that follows is xx > 0 && yy > 0, which gives the same answer whichever of the two values is called width. So the only lasting effect of the exchange is the overwritten rectangle entry, and I can drop it without changing which sprites are skipped.

Take a type 2 image with tbl holding 0, 0, 48, 60, 24, 30, drawn at x 14 and y 100 with flg 1. The left edge is -10 and the top is 70. Today xx becomes 38, the exchange writes 38 into sz[2], and drawTex_cut gets position -10, 70 with a rectangle of 0, 0, 38, 60. Ten columns of the source picture are missing, on top of whatever the screen edge hides. With the new code the test still sees 38 and 60, and the rectangle passed on is 0, 0, 48, 60.

The fault is limited to the left edge. If the left edge is zero or more, xx still equals the full width when it is written into sz[2], so nothing changes. A sprite hanging over the top only shortens yy, which never reaches the rectangle. That narrow condition makes the problem easy to overlook.

The smallest cure would be a separate temporary for the exchange. I prefer to go further, because the fault exists precisely where one of three copies differs from the others. One private routine, draw_cut_sub, takes the final left and top edge, the four cut values, a width for the visibility test and the alpha. All three routines end in it, so the rectangle is built in one place and is never touched by the test.

The separate test width is there for draw_chr. That routine trims w at the right edge before drawing, and only the type 2 test uses the trimmed value. In the worked example in its comment, with yoko 640, x 650, dw 20 and w 48, the sprite starts at 630 and w is trimmed to 10. The shared routine gets 10 as chk_w and the full 48 from chr_ptn as sx, so the test and the rectangle both come out as they do now. The other two routines have no such trim and pass tbl[2] & 255 for the test.

I keep the masking where it matters. Today type 1 receives the first three cut values as they are stored and only the height masked with 255, while type 2 masks all four. The shared routine gets the raw values plus the already masked height, passes them on untouched for type 1, and applies the masks when it builds the rectangle for type 2. Moving the masks into the callers would look tidier, but it would alter what IdrawImageNumCut gets for any value outside 0 to 255.

trans_mode needs care. draw_chr_trans sets it from flg only for type 2, and resets it to 0 only for type 2. A type 1 draw leaves whatever value was there. I keep both the choice of mode and the reset behind the type 2 condition, with the shared call between them, so the mode is in force during drawTex_cut and a type 1 draw still does not touch it. sprite_hanten_flg is set and cleared around the call just as before.

Another candidate is to exchange width and height before clamping, so that the test measures the sprite as it might appear once turned. That would change which sprites near an edge are skipped, and how drawTex_cut places each mode would probably have to be checked first. It is a different question from the lost columns, so I leave the test as it is.

The signatures of the three routines stay put. I know the character drawing is also used from other parts of the program, for instance with a fixed position of 416 and a pattern from chr_ptn_tbl, and such calls keep compiling and drawing the same thing. The one visible difference is the fuller picture in the four affected modes at the left edge. Whether flags 1, 4, 16 and 64 are passed often in play still has to be checked, but the result is wrong whenever they are and a type 2 sprite hangs over the left edge.

Several comments have to move with the code. The description at the top says the draw calls themselves branch on the image type, which is now the shared routine's job. The remark in draw_chr about the trimmed width should name the test-only value and say that both image types keep the full width. The summary of draw_chr_tbl mentions its own clamp-then-test check, and the comment about the exchange going through sz[2] disappears along with the exchange.

A test should capture what drawTex_cut receives. For the table above with flg 1 it should pin position -10, 70 and the width 48, and the same arguments with flg 2 should give the same rectangle. At x -24 the left edge is -48, chk_w becomes 0 and nothing may be drawn; at x -23 one column remains and the draw must happen. I would also pin that a type 1 image still reaches IdrawImageNumCut with its stored values, and that trans_mode is 0 after a type 2 draw but unchanged after a type 1 draw.

@@ -2,7 +2,7 @@
  * Draws map characters and the icons shown above them. gchr_disp turns one character's world
  * position, scroll offsets and z height into a screen position. It then chooses an image table and
  * pattern, through chr_pat_get or a monster pattern table, and passes them to draw_chr,
- * draw_chr_tbl or draw_chr_trans. Those draw calls cull or clip, then branch on
+ * draw_chr_tbl or draw_chr_trans. Those all end in draw_cut_sub, which branches on
  * app.img_type_tbl[idx] to IdrawImageNumCut (type 1) or drawTex_cut (type 2). app.trans_mode and
  * shared_data.sprite_hanten_flg are set just before a draw and reset after it. gchr_ptn_add
  * advances the counter that chr_pat_get_sub reads, and fukidasi_ctrl ages the gchr_fuk values that
@@ -18,11 +18,6 @@
 		int		h;
 		int		dw;
 		int		dh;
-		int[]	sz = new int[4];
-		int		sw;
-		int		sh;
-		int		xx;
-		int		yy;
 		int		cut;
 		int		yoko;
 		// Each pattern is a 6-short record in chr_ptn. Entries 0–3 feed the cut rectangle, and
@@ -42,8 +37,8 @@
 			yoko = app.@scr_put_dot_size_x + (this.screen_width / 2);
 		}
 		// Worked example: yoko 640, x 650, dw 20, w 48 gives a right edge of 678, so w is trimmed
-		// to 10. Only the type 2 visibility test uses the trimmed w; type 1 still gets the full
-		// width from chr_ptn.
+		// to 10. The trimmed w is only handed on as chk_w for the type 2 visibility test; both
+		// image types still cut the full width from chr_ptn.
 		if (((x - dw) + w) > yoko)
 		{
 			w = (yoko - (x - dw));
@@ -72,53 +67,12 @@
 		{
 			this.shared_data.@sprite_hanten_flg = (int)(1);
 		}
-		if (app.@img_type_tbl[idx] == 1)
-		{
-			IdrawImageNumCut(idx, x - dw, y - dh, this.chr_ptn[(int)(pat)], this.chr_ptn[pat + 1], this.chr_ptn[pat + 2], h);
-		}
-		else if (app.@img_type_tbl[idx] == 2)
-		{
-			sw = x - dw;
-			sh = y - dh;
-			sz[0] = this.chr_ptn[(int)(pat)] & 255;
-			sz[1] = this.chr_ptn[pat + 1] & 255;
-			xx = w;
-			yy = h;
-			// The clamped values only decide whether anything is visible. drawTex_cut still
-			// receives the unclamped position and the full rectangle.
-			if (sw < 0)
-			{
-				xx += sw;
-				sw = 0;
-			}
-			if (sh < 0)
-			{
-				yy += sh;
-				sh = 0;
-			}
-			if (xx > 0 && yy > 0)
-			{
-				sz[2] = this.chr_ptn[pat + 2] & 255;
-				sz[3] = this.chr_ptn[pat + 3] & 255;
-				this.drawTex_cut(app, idx, x - dw, y - dh, 0, 0, 1, sz);
-			}
-		}
+		this.draw_cut_sub(app, idx, x - dw, y - dh, this.chr_ptn[(int)(pat)], this.chr_ptn[pat + 1], this.chr_ptn[pat + 2], h, w, 0);
 		this.shared_data.@sprite_hanten_flg = (int)(0);
 	}
 	
 	private void draw_chr_trans(gameSystem.GameLib app, int idx, int x, int y, short[] tbl, int flg, int alpha)
 	{
-		int		w;
-		int		h;
-		int		sw;
-		int		sh;
-		int[]	sz = new int[4];
-		int		xx;
-		int		yy;
-		int	dw;
-		w = tbl[3] & 255;
-		h = tbl[4] & 255;
-		dw = tbl[5] & 255;
 		// flg 8 sets sprite_hanten_flg for both image types. For type 2, the switch below also
 		// maps the single-bit flg values 1 to 64 onto trans_mode 1 to 7, and any other value gives
 		// 0.
@@ -126,13 +80,7 @@
 		{
 			this.shared_data.@sprite_hanten_flg = (int)(1);
 		}
-		if (app.@img_type_tbl[idx] == 1)
-		{
-			// tbl[4] is subtracted from x, tbl[5] from y, and tbl[3] is passed as the last size
-			// argument.
-			IdrawImageNumCut(idx, x - h, y - dw, tbl[0], tbl[1], tbl[2], w);
-		}
-		else if (app.@img_type_tbl[idx] == 2)
+		if (app.@img_type_tbl[idx] == 2)
 		{
 			switch (flg)
 			{
@@ -184,34 +132,11 @@
 					break;
 				}
 			}
-			sw = x - h;
-			sh = y - dw;
-			sz[0] = tbl[0] & 255;
-			sz[1] = tbl[1] & 255;
-			xx = sz[2] = tbl[2] & 255;
-			yy = sz[3] = tbl[3] & 255;
-			if (sw < 0)
-			{
-				xx += sw;
-				sw = 0;
-			}
-			if (sh < 0)
-			{
-				yy += sh;
-				sh = 0;
-			}
-			// Modes 1, 3, 5 and 7 swap the clipped width and height before the visibility test.
-			// The swap goes through sz[2], so drawTex_cut then receives the clipped width there.
-			if (app.@trans_mode == 1 || app.@trans_mode == 3 || app.@trans_mode == 5 || app.@trans_mode == 7)
-			{
-				sz[2] = (int)(xx);
-				xx = yy;
-				yy = (int)(sz[2]);
-			}
-			if (xx > 0 && yy > 0)
-			{
-				this.drawTex_cut(app, idx, x - h, y - dw, alpha, 0, 1, sz);
-			}
+		}
+		// tbl[4] is subtracted from x, tbl[5] from y, and tbl[3] is passed as the cut height.
+		this.draw_cut_sub(app, idx, x - (tbl[4] & 255), y - (tbl[5] & 255), tbl[0], tbl[1], tbl[2], tbl[3] & 255, tbl[2] & 255, alpha);
+		if (app.@img_type_tbl[idx] == 2)
+		{
 			// trans_mode is reset after the draw so later draws start from mode 0.
 			app.@trans_mode = 0;
 		}
@@ -219,47 +144,44 @@
 	}
 	
 	/// <summary>
-	/// Same as draw_chr_trans without flags or alpha: the same tbl layout, the same clamp-then-test
-	/// visibility check, and alpha 0.
+	/// Same as draw_chr_trans without flags or alpha: the same tbl layout and the same
+	/// draw_cut_sub call, with alpha 0.
 	/// </summary>
 	private void draw_chr_tbl(gameSystem.GameLib app, int idx, int x, int y, short[] tbl)
 	{
-		int		w;
-		int		h;
-		int		sw;
-		int		sh;
-		int[]	sz = new int[4];
-		int		xx;
-		int		yy;
-		int	dw;
-		w = tbl[3] & 255;
-		h = tbl[4] & 255;
-		dw = tbl[5] & 255;
+		this.draw_cut_sub(app, idx, x - (tbl[4] & 255), y - (tbl[5] & 255), tbl[0], tbl[1], tbl[2], tbl[3] & 255, tbl[2] & 255, 0);
+	}
+	
+	/// <summary>
+	/// Common end of draw_chr, draw_chr_tbl and draw_chr_trans. x and y are the left and top edge
+	/// of the sprite, and px, py, sx and sy are the cut rectangle. chk_w is the width for the type 2
+	/// visibility test only, so a caller can trim it without narrowing the cut rectangle.
+	/// </summary>
+	private void draw_cut_sub(gameSystem.GameLib app, int idx, int x, int y, int px, int py, int sx, int sy, int chk_w, int alpha)
+	{
+		int[]	sz;
+		int		chk_h;
 		if (app.@img_type_tbl[idx] == 1)
 		{
-			IdrawImageNumCut(idx, x - h, y - dw, tbl[0], tbl[1], tbl[2], w);
+			IdrawImageNumCut(idx, x, y, px, py, sx, sy);
 		}
 		else if (app.@img_type_tbl[idx] == 2)
 		{
-			sw = x - h;
-			sh = y - dw;
-			sz[0] = tbl[0] & 255;
-			sz[1] = tbl[1] & 255;
-			xx = sz[2] = tbl[2] & 255;
-			yy = sz[3] = tbl[3] & 255;
-			if (sw < 0)
-			{
-				xx += sw;
-				sw = 0;
-			}
-			if (sh < 0)
-			{
-				yy += sh;
-				sh = 0;
-			}
-			if (xx > 0 && yy > 0)
-			{
-				this.drawTex_cut(app, idx, x - h, y - dw, 0, 0, 1, sz);
+			// chk_w and chk_h only decide whether anything is visible. drawTex_cut always
+			// receives the unclamped position and the full rectangle, whatever trans_mode is.
+			chk_h = sy;
+			if (x < 0)
+			{
+				chk_w += x;
+			}
+			if (y < 0)
+			{
+				chk_h += y;
+			}
+			if (chk_w > 0 && chk_h > 0)
+			{
+				sz = new int[4] {px & 255, py & 255, sx & 255, sy & 255};
+				this.drawTex_cut(app, idx, x, y, alpha, 0, 1, sz);
 			}
 		}
 	}
